The steps that obtain the list of open shell windows are written out twice, once when falling back to the child-process browser and once in GetWatchingResult. A correction to one can easily miss the other. That lookup should exist in a single place that both searches rely on. Which browser window each search picks, and the results callers get, must stay exactly as they are.

Both searches for a browser window start with the same preamble. They resolve the Shell.Application type from its ProgID, create an instance, invoke "Windows" on it by reflection and cast the answer to IShellWindows. Only then does the foreach begin, which is the part that really belongs to each method. The two preambles match down to the local names, so nothing tells a reader whether they are meant to stay in step, and a change to how the shell object is obtained has to be made twice.

I want to move just that preamble into a private static method returning IShellWindows, and let each foreach iterate over its result. The reflection call keeps the same member name, binding flag and null arguments. The local_objBF variable only carried BindingFlags.InvokeMethod into that one call, so the flag can be passed directly. The new method fits next to GetWatchingResult, under a banner in the same style as the one already there.

It is tempting to go further and share the whole search by handle, but the loop bodies are not the same. The fallback casts each window to InternetExplorerMedium and compares the file name with CurrentCultureIgnoreCase, while GetWatchingResult casts to IWebBrowser2 and uses InvariantCultureIgnoreCase. For a window whose file name comes back as "IEXPLORE.EXE", the invariant comparison with "iexplore.exe" matches, but under a Turkish current culture the other one does not, because I and i are not a case pair there. Merging the conditions would quietly change which window one search accepts, so I leave both alone.

Failure handling needs some care. Each preamble sits inside a try block, and the new call sits in the same position within it. If the ProgID cannot be resolved or the cast fails, the exception leaves the new method and reaches the same try as today, so the method needs no catch of its own and should not return null instead. The lookup still runs afresh for every search; keeping the list between calls would be a different behaviour.

Take GetWatchingResult called with handle 4660 while two shell windows are open: a folder window whose file name is "explorer.exe", and a browser window "iexplore.exe" with HWND 4660. Today the loop passes over the first and matches the second; with the shared lookup it receives the same collection and does the same. With handle 0 neither window matches, before or after. The callers I know of use ExportDataForReproKey and ImportReproKey, which have no need of a window lookup. A unit test here would need a live shell and browser, so what is worth checking by hand on Windows is that both searches still find a window by its handle.

@@ -317,13 +317,7 @@
 
                 try
                 {
-                    BindingFlags local_objBF = BindingFlags.InvokeMethod;
-                    var local_objShellType = Type.GetTypeFromProgID("Shell.Application");
-                    object local_objShell = Activator.CreateInstance(local_objShellType);
-                    object local_objShellWindows = local_objShellType.InvokeMember("Windows", local_objBF, null, local_objShell, null);
-
-                    var local_objWw = (IShellWindows)local_objShellWindows;
-                    foreach (var local_objWindow in local_objWw)
+                    foreach (var local_objWindow in GetShellWindows())
                     {
                         var local_objIE = local_objWindow as InternetExplorerMedium;
                         if ((local_objIE != null) && string.Equals(System.IO.Path.GetFileName(local_objIE.FullName), "iexplore.exe", StringComparison.CurrentCultureIgnoreCase) && (local_objIE.HWND == pintHandle))
@@ -493,6 +487,18 @@
         }
 
         //****************************************
+        //* Shellウィンドウ一覧の取得
+        //****************************************
+        private static IShellWindows GetShellWindows()
+        {
+            var local_objShellType = Type.GetTypeFromProgID("Shell.Application");
+            object local_objShell = Activator.CreateInstance(local_objShellType);
+            object local_objShellWindows = local_objShellType.InvokeMember("Windows", BindingFlags.InvokeMethod, null, local_objShell, null);
+
+            return (IShellWindows)local_objShellWindows;
+        }
+
+        //****************************************
         //* Web Browser操作制御
         //****************************************
         public static enmDLLResult GetWatchingResult(int pintIEHandle)
@@ -504,13 +510,7 @@
 
             try
             {
-                BindingFlags local_objBF = BindingFlags.InvokeMethod;
-                var local_objShellType = Type.GetTypeFromProgID("Shell.Application");
-                object local_objShell = Activator.CreateInstance(local_objShellType);
-                object local_objShellWindows = local_objShellType.InvokeMember("Windows", local_objBF, null, local_objShell, null);
-
-                var local_objWw = (IShellWindows)local_objShellWindows;
-                foreach (var local_objWindow in local_objWw)
+                foreach (var local_objWindow in GetShellWindows())
                 {
                     var local_objIE2 = local_objWindow as IWebBrowser2;
                     if ((local_objIE2 != null) && string.Equals(Path.GetFileName(local_objIE2.FullName), "iexplore.exe", StringComparison.InvariantCultureIgnoreCase) && (local_objIE2.HWND == pintIEHandle))
